Each AC output phase shows its output, input and apparent powers as separate data-table elements, but nothing shows the figures an operator has to work out from them: output power factor, AC input power factor and conversion efficiency. Make these three available per phase as data-table elements that follow the live readings, show 0 when there is no power to divide by, and are disabled and enabled with the rest of the phase. The existing 23 elements must keep their IDs, so the new ones are added by a separate call with its own start ID.

The class comment says that AddToDataTable creates one ElementData per entry, with delegates that read the entry's Value each time they are called. So the table is a direct mirror of what the node sends. Anything that needs two entries at once has no place in it, and the power readings are where that hurts: watts and volt-amperes are listed separately, and whoever reads the table has to divide them by hand.

Three figures follow directly from the entries the phase already holds. Output power factor is OdPhase1ICurrentPowerInW over OdPhase1ICurrentPowerInVa. AC input power factor is OdPhase1IPinAcw over OdPhase1IPinAcva. Efficiency is output watts over everything drawn in watts, which is OdPhase1IPinDC plus OdPhase1IPinAcw. No further object-dictionary entry is needed, so what is exchanged with the node is untouched.

The obvious place to create the elements is the end of AddToDataTable, continuing with currentID. I decide against that. The method hands out 23 consecutive IDs from startID, so a call with 100 uses 100 to 122. NodeT2S builds eight of these phases, and whoever registers them probably spaces the start IDs with that count in mind. Three more IDs per phase could run into the next phase's range, and element IDs may well be referred to from elsewhere. That spacing still has to be checked by whoever picks the numbers.

So the derived elements get their own method, AddDerivedToDataTable, with the same three parameters as AddToDataTable and a start ID chosen by the caller. Existing callers of AddToDataTable get exactly the elements they get now. The price is that the new figures do not appear until some caller asks for them, which I find better than silently claiming IDs. The comment on AddToDataTable should say that these elements are not part of its range, so nobody looks for them there.

The calculations themselves go into read-only properties: OutputPowerFactor, InputPowerFactor and Efficiency. Each element needs the figure twice, once as text and once as a number, and writing the division in both delegates invites the two to drift apart. Properties also let other code read a figure without going through the table, much as the entries are public fields. Nothing is stored: every read goes back to the entries' Value, so the figures are as fresh as the readings beneath them.

Division by zero is the main edge case. A phase with no AC input has zero in both input entries, and before any reading arrives the values are probably zero as well. In float arithmetic zero over zero gives NaN, which would reach the value delegate and the displayed text. A small Ratio helper returns 0 whenever the denominator is not above zero, and all three properties use it. A power factor of 0 for an idle phase is a convention rather than a measurement, but it is readable and harmless to anything that plots the number.

Taking an example, suppose the phase delivers 1800 W and 2000 VA while drawing 1500 W DC and 500 W at 625 VA from AC. Today the table holds those five numbers and no relation between them. With the new elements, output power factor is 0.9, AC input power factor is 0.8, and efficiency is 1800 over 2000, or 90 percent. With a format that uses a point as decimal separator the texts read 0.90, 0.80 and 90.0. If the AC source drops and both AC entries go to zero while DC rises to 2000 W, the input power factor becomes 0 and efficiency stays at 90.

For efficiency I add the two inputs as floats rather than in the entries' own integer type, so the sum cannot wrap. I do not clamp the result to 100. The entries are separate readings and are probably not refreshed at the same instant, so a load step can briefly give a figure above 100 or a power factor above 1. Cutting that off would hide an inconsistent pair of readings behind a plausible number, and the existing elements pass their readings on without correction too.

Disabling needs care. SetDisableAttributesOnDataTableEntries also unlinks the entries from the node, after which their values presumably stop moving. Derived elements left enabled would then go on showing a ratio of stale readings as if it were live. They therefore have to receive dis together with the others, and before the IsLinked check that follows, because that check can end the method early when the link already has the wanted state.

The derived elements may never have been created, though, since their method is optional. Setting Disabled on a null field would throw, and the comment on the method says that any exception ends it without reaching the caller. The link would then silently stay as it was, which is a nasty way to break existing users. A null check on EdOutputPowerFactor covers all three, because they are created together in one method.

Order of calls matters a little. Derived elements created after the phase has been disabled do not pick up that state until the next toggle, so the comment asks for the call to be made along with AddToDataTable. As with that method, the delegates need the entry fields, so the phase must have been built with a valid id from 1 to 8. The header comment and the one on the disabling method also need a mention of the derived elements, since both describe what gets toggled.

A test should set the entry values and pin the three figures for the example above, with a small tolerance because they are floats, and then pin 0 rather than NaN for zero denominators. It should check that AddToDataTable still creates 23 elements with unchanged IDs, and that the derived ones take three consecutive IDs from their own start. Finally, it should toggle a phase with and without the derived elements and confirm that the entries are unlinked and linked again in both cases.

@@ -5,7 +5,8 @@
  * one ElementData per entry, whose delegates read the entry's Value each time they are called, so
  * they show the latest value. SetDisableAttributesOnDataTableEntries toggles those elements and
  * links or unlinks the entries with the node kept from construction, so it has no effect until
- * AddToDataTable has run.
+ * AddToDataTable has run. AddDerivedToDataTable optionally adds three more elements, computed from
+ * several entries: two power factors and the efficiency. They are toggled with the others.
  */
 using System;
 using ZalmeMex.Elements;
@@ -107,6 +108,14 @@
         ElementData EdNumberOfModuleManuallyOff;
         ElementData EdNumberOfModuleInFailure;
         ElementData EdNumberOfModuleNotSeenByT2S;
+
+        /// <summary>
+        /// Elements computed from several entries, created together in AddDerivedToDataTable and
+        /// left null when it is not called.
+        /// </summary>
+        ElementData EdOutputPowerFactor;
+        ElementData EdInputPowerFactor;
+        ElementData EdEfficiency;
         
         /// <summary>
         /// Builds the 23 entries for one phase. With an id outside 1 to 8 it returns at once,
@@ -212,7 +221,41 @@
 
 
         /// <summary>
-        /// Sets Disabled on all 23 elements to dis, then brings the entries' link to the node into
+        /// Output power in W divided by output apparent power in VA, 0 without apparent power.
+        /// </summary>
+        public float OutputPowerFactor
+        {
+            get { return Ratio(OdPhase1ICurrentPowerInW.Value, OdPhase1ICurrentPowerInVa.Value); }
+        }
+
+        /// <summary>
+        /// AC input power in W divided by AC input power in VA, 0 without AC input.
+        /// </summary>
+        public float InputPowerFactor
+        {
+            get { return Ratio(OdPhase1IPinAcw.Value, OdPhase1IPinAcva.Value); }
+        }
+
+        /// <summary>
+        /// Output power in percent of the DC and AC input power together, 0 without input power.
+        /// It is not limited to 100, as the entries may not be refreshed at the same moment.
+        /// </summary>
+        public float Efficiency
+        {
+            get { return 100f * Ratio(OdPhase1ICurrentPowerInW.Value, (float)OdPhase1IPinDC.Value + OdPhase1IPinAcw.Value); }
+        }
+
+        /// <summary>
+        /// Divides two powers and gives 0 instead of NaN or infinity when the denominator is 0.
+        /// </summary>
+        static float Ratio(float numerator, float denominator)
+        {
+            return denominator > 0f ? numerator / denominator : 0f;
+        }
+
+        /// <summary>
+        /// Sets Disabled on all 23 elements, and on the derived ones if they were created, to dis,
+        /// then brings the entries' link to the node into
         /// line: disabling unlinks them, enabling links them again. Any exception raised inside
         /// ends the method without reaching the caller.
         /// </summary>
@@ -250,6 +293,15 @@
                 EdNumberOfModuleInFailure.Disabled = dis;
                 EdNumberOfModuleNotSeenByT2S.Disabled = dis;
 
+                // The derived elements are optional; they are created together, so one check is
+                // enough for all three.
+                if (EdOutputPowerFactor != null)
+                {
+                    EdOutputPowerFactor.Disabled = dis;
+                    EdInputPowerFactor.Disabled = dis;
+                    EdEfficiency.Disabled = dis;
+                }
+
                 // Only the first entry's IsLinked is checked and taken to stand for the whole
                 // collection. If dis is true and the entries are already unlinked, or dis is false
                 // and they are already linked, nothing more is needed.
@@ -274,7 +326,8 @@
         /// <summary>
         /// Creates the 23 elements under BindedEqu in groupToAdd with consecutive IDs. It must run
         /// after a constructor call with a valid id, because the delegates read the entry fields.
-        /// Calling it again replaces the stored elements with new ones.
+        /// Calling it again replaces the stored elements with new ones. The derived elements take
+        /// no ID from this range; AddDerivedToDataTable creates them.
         /// </summary>
         public void AddToDataTable(Equipment BindedEqu, string groupToAdd, uint startID)
         {
@@ -387,6 +440,28 @@
                  delegate { return OdPhase1BNbInvNt.Value.ToString(CompasStaticVars.TheCultureInfo); },
                  delegate { return OdPhase1BNbInvNt.Value; }, false,
                  "Number of modules not seen by T2S for group " + _id, SomeEnum.LicOptions.Basic);
+        }
+
+        /// <summary>
+        /// Creates the three derived elements under BindedEqu in groupToAdd, with the IDs startID to
+        /// startID + 2, which must not overlap those given to AddToDataTable. Like that method it
+        /// needs a valid phase id; call both together, before the elements are first disabled.
+        /// </summary>
+        public void AddDerivedToDataTable(Equipment BindedEqu, string groupToAdd, uint startID)
+        {
+            uint currentID = startID;
+            EdOutputPowerFactor = new ElementData(BindedEqu, currentID++, "Output Power Factor", groupToAdd, "", SomeEnum.Unit.None,
+                 delegate { return OutputPowerFactor.ToString("0.00", CompasStaticVars.TheCultureInfo); },
+                 delegate { return OutputPowerFactor; }, false,
+                 "Ratio between output power in watts and in VA group " + _id, SomeEnum.LicOptions.Basic);
+            EdInputPowerFactor = new ElementData(BindedEqu, currentID++, "AC Input Power Factor", groupToAdd, "", SomeEnum.Unit.None,
+                 delegate { return InputPowerFactor.ToString("0.00", CompasStaticVars.TheCultureInfo); },
+                 delegate { return InputPowerFactor; }, false,
+                 "Ratio between AC input power in watts and in VA group " + _id, SomeEnum.LicOptions.Basic);
+            EdEfficiency = new ElementData(BindedEqu, currentID++, "Efficiency", groupToAdd, "", SomeEnum.Unit.Percent,
+                 delegate { return Efficiency.ToString("0.0", CompasStaticVars.TheCultureInfo); },
+                 delegate { return Efficiency; }, false,
+                 "Ratio between output power and total input power in watts group " + _id, SomeEnum.LicOptions.Basic);
             
         }
     }
